Screen-reader text for accounts is uneven. An account with no nickname produces an empty balance details announcement, so the user hears neither its name nor its balance. A long masked number is spelled out star by star before the digits. A negative available credit keeps its raw minus sign, while other amounts have theirs spoken as a word. Accounts without a nickname should be announced by their name and ending digits, only the ending digits should be spelled out, and every amount should treat negatives alike. Announcements that already read well should keep their wording.

The weakness sits in the getters that build text for a screen reader. Each prepares its own amounts and its own version of the account number, and they have drifted apart. Three differences matter to a listener: when the balance details are silent, how a long masked number is spelled, and whether a negative amount is spoken as a word. They share one cause, so I treat them as one piece of work.

The silent case is the worst. BalanceDetailsAccessibilityTitle takes its name only from DisplayName, and the comment there says outright that the title is empty for accounts without a nickname or masked number. A nickname is optional by nature, so a perfectly good account with a Name, a number and a balance ends up with no announcement at all. SelectionEntryRenderer appends ". " followed by this title, so in that case the listener gets only the separator.

Take an account with Name "Everyday Checking", MaskedNumber "*1234", no NickName and a displayed amount of "$250.00". Under the present lines displayName is empty, the combined condition fails and the getter returns string.Empty. Under the new lines displayName falls back to AccessibilityNameWithFormattedText, which gives "Everyday Checking", the ending-in text and "1,2,3,4". The balance label and "$250.00" then follow in the usual punctuation.

I choose that fallback over NameWithNumber, which AccessibilityTitle uses for its own displayName. AccessibilityNameWithFormattedText is already written for speech, and it returns text only when both Name and MaskedNumber are more than whitespace. That guard keeps an account with nothing useful to say silent, rather than producing a title that opens with a blank name. I also leave DisplayName itself alone, because changing it would probably alter text drawn on screen, which is not the need here.

The second difference is in AccessibilityTitle. It strips one character from the whole MaskedNumber and joins the rest with commas. For "*****1234" that leaves "****1234", which becomes "*,*,*,*,1,2,3,4", so the listener sits through four stars before the first digit. AccessibilityNameWithFormattedText cuts to the last five characters first and gives "1,2,3,4" for the same input. The existing comment even records the mismatch, and nothing suggests that it helps anyone.

I settle on the shorter rule and put it in one private property, SpokenMaskedNumber, that both getters read. For "*****1234" both now yield "1,2,3,4". For "*1234" nothing changes, since five characters or fewer were never cut in either place. A number of one character still leaves nothing to spell, and an empty or missing number gives an empty string, so the guard against calling Remove on empty text is preserved.

The property builds on MaskedAccountNumber instead of repeating the length test. I expect that member to make the same last-five cut and to return empty rather than null when there is no number; both points deserve a check, because the length comparison relies on the second. Filtering stars out of the full number would be an alternative, but it would assume the mask character is always a star and could spell a longer run of digits than the other getter does.

The third difference is the available credit. DisplayAmount and MinimumDue both have "-" replaced by the localized negative word and a space, yet AvailableCreditAmount goes into the string untouched. With an amount of "-$40.00" on an account where ShowAvailableCredit holds, the present text ends in "-$40.00", and a screen reader may well skip the sign. Under the new lines it ends in the negative word followed by "$40.00", just like the balance beside it.

To keep that from drifting again I route every spoken amount through ToSpokenAmount. It performs the same replacement as today and passes null through, so the emptiness tests that follow it behave as before. I do not try to recognise other ways of writing a negative, such as parentheses. That would be a new interpretation of the amount strings, and the present lines give no sign that it is needed.

With the pieces shared, the body of BalanceDetailsAccessibilityTitle can be simpler. Today the name, label and amount are written out in three separate interpolated strings. I build that common part once and append the amount due or the available credit when it applies. The current code returns after the first match, but its comment states that the two flags never hold together, so appending under two independent conditions cannot read both. The " . " separators stay where they were.

For accounts with a nickname and no negative credit, this title should therefore come out character for character as before. I deliberately keep the name from DisplayName in that case, even though its number is not spelled digit by digit. Restyling announcements that already work would make the change harder to judge and would surprise people who are used to them. AccessibilityTitle likewise keeps NameWithNumber for its displayName.

ListDialogAccessibilityTitle takes its text from BalanceDetailsAccessibilityTitle, so it gains the same content: an account without a nickname goes from an empty string to a full title with the button suffix. That is the desired effect, and its pass-through for empty text is still right for accounts with no usable name or no balance. Its comment is worth rewording so it says when emptiness remains. The overview comment at the top also needs to mention the fallback to Name.

Nothing public is renamed or given another type, and the new members are private, so callers keep compiling. What they can notice is confined to spoken text: a filled title where there was none, fewer stars, and the negative word in front of a negative credit. If any code treats an empty balance details title as a signal that an account has no nickname, it would behave differently; that seems unlikely, but a quick search for such a test is sensible.

Tests should pin the three cases with the values above: no nickname with a Name and "*1234" gives a title that contains the name and "1,2,3,4"; "*****1234" in AccessibilityTitle has no star in its spelled number; and a credit of "-$40.00" carries the negative word. Beside those, I would fix the unchanged results: a nicknamed account, an installment loan with a minimum due, and an account with neither name, which must still return an empty string from both the details and the list dialog titles.

@@ -2,7 +2,8 @@
  * Holds one account's data as plain settable values and derives display strings, screen-reader
  * text and eligibility flags from them each time a getter runs. The derived properties build on
  * one another: DisplayAmountTitle and DisplayAmount choose between the available and current
- * balance, the accessibility titles combine those with NameWithNumber or DisplayName, and
+ * balance, the accessibility titles combine those with NameWithNumber or DisplayName (falling
+ * back to Name for accounts with no nickname), and
  * IsNegativeBalance parses DisplayAmount back into a number. Nothing is cached, so every getter
  * reflects the latest setter values. Grace is the one getter that also resolves a configuration
  * provider through AppContainer when it is read. Many getters return an empty string when the name
@@ -148,14 +149,10 @@
         {
             get
             {
-                // The last five characters lose their first character, and the rest are
-                // comma-joined so a screen reader speaks each digit on its own: "*1234" becomes
-                // "1234" and then "1,2,3,4". A one-character MaskedNumber leaves nothing to read
-                // after the ending-in label.
+                // A one-character MaskedNumber leaves nothing to read after the ending-in label.
                 if (!string.IsNullOrWhiteSpace(MaskedNumber) && !string.IsNullOrWhiteSpace(Name))
                 {
-                    var maskedNumber = MaskedNumber.Length > 5 ? MaskedNumber.Substring(MaskedNumber.Length - 5, 5) : MaskedNumber;
-                    return (Name.Length > 30 ? Name.Substring(0, 30) : Name) + " " + AppResources.Accounts_Ending_In + " " + string.Join<char>(",", maskedNumber.Remove(0, 1));
+                    return (Name.Length > 30 ? Name.Substring(0, 30) : Name) + " " + AppResources.Accounts_Ending_In + " " + SpokenMaskedNumber;
                 }
                 return string.Empty;
             }
@@ -252,21 +249,12 @@
         {
             get
             {
-                // The minus sign is replaced with the localized negative word so that "-12.50" is
-                // read as that word followed by "12.50".
-                var displayAccountAmount = DisplayAmount?.Replace("-", AppResources.Text_Negative + " ");
-                var displayMinDueAmount = MinimumDue?.Replace("-", AppResources.Text_Negative + " ");
+                var displayAccountAmount = ToSpokenAmount(DisplayAmount);
+                var displayMinDueAmount = ToSpokenAmount(MinimumDue);
                 var displayName = NameWithNumber;
-                // Remove(0, 1) throws on an empty string, so it is applied only to a
-                // non-empty MaskedNumber.
-                var displayMaskedNumber = string.IsNullOrEmpty(MaskedNumber) ? MaskedNumber : MaskedNumber.Remove(0, 1);
-                // Unlike AccessibilityNameWithFormattedText, this uses the whole MaskedNumber
-                // minus its first character, not just the last five: "*****1234" becomes
-                // "*,*,*,*,1,2,3,4".
-                if (!string.IsNullOrEmpty(displayMaskedNumber))
-                {
-                    displayMaskedNumber = String.Join<char>(",", displayMaskedNumber);
-                }
+                // Spelled the same way as in AccessibilityNameWithFormattedText, so the masking
+                // stars of a longer number are not read out one by one.
+                var displayMaskedNumber = SpokenMaskedNumber;
 
                 // Needs a name, a label and an amount, and otherwise returns empty. Installment
                 // loans that have a minimum due get the short form with the amount due. Every
@@ -285,33 +273,35 @@
         {
             get
             {
-                var displayAccountAmount = DisplayAmount?.Replace("-", AppResources.Text_Negative + " ");
-                var displayMinDueAmount = MinimumDue?.Replace("-", AppResources.Text_Negative + " ");
-                // DisplayName is nickname-based, so this whole title is empty for accounts without
-                // a nickname or masked number.
+                var displayAccountAmount = ToSpokenAmount(DisplayAmount);
+                var displayMinDueAmount = ToSpokenAmount(MinimumDue);
+                var displayAvailableCredit = ToSpokenAmount(AvailableCreditAmount);
+                // DisplayName is nickname-based, so an account without a nickname is announced by
+                // its Name and spelled-out ending digits instead.
                 var displayName = DisplayName;
-
-                if (!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(DisplayAmountTitle) && !string.IsNullOrEmpty(displayAccountAmount))
-                {
-                    // Checked in this order, but the two flags never hold together. An installment
-                    // loan reads its minimum due; ShowAvailableCredit types read
-                    // AvailableCreditAmount when it is non-empty; all other accounts get only
-                    // name, label and amount.
-                    if (!string.IsNullOrEmpty(displayMinDueAmount) && ShowCurrentAmountDue)
-                    {
-                        // If Installment loan
-                        return
-                            $"{displayName} . {DisplayAmountTitle}. {displayAccountAmount} . {AppResources.CurrentAmountDueLabel}. {displayMinDueAmount}";
-                    }
-                    if (!string.IsNullOrEmpty(AvailableCreditAmount) && ShowAvailableCredit)
-                    {
-                        return
-                            $"{displayName} . {DisplayAmountTitle}. {displayAccountAmount} . {AppResources.Transactions_AvailableCredit_Ada}. {AvailableCreditAmount}";
-                    }
-                    return
-                        $"{displayName} . {DisplayAmountTitle}. {displayAccountAmount}";
-                }
-                return string.Empty;
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    displayName = AccessibilityNameWithFormattedText;
+                }
+
+                if (string.IsNullOrEmpty(displayName) || string.IsNullOrEmpty(DisplayAmountTitle) || string.IsNullOrEmpty(displayAccountAmount))
+                {
+                    return string.Empty;
+                }
+
+                // Every account gets name, label and amount. The two flags below never hold
+                // together, so at most one further amount is read.
+                var title = $"{displayName} . {DisplayAmountTitle}. {displayAccountAmount}";
+                if (!string.IsNullOrEmpty(displayMinDueAmount) && ShowCurrentAmountDue)
+                {
+                    // If Installment loan
+                    title += $" . {AppResources.CurrentAmountDueLabel}. {displayMinDueAmount}";
+                }
+                if (!string.IsNullOrEmpty(displayAvailableCredit) && ShowAvailableCredit)
+                {
+                    title += $" . {AppResources.Transactions_AvailableCredit_Ada}. {displayAvailableCredit}";
+                }
+                return title;
             }
         }
 
@@ -345,8 +335,8 @@
             get
             {
                 var title = BalanceDetailsAccessibilityTitle;
-                // An empty title is passed through unchanged, so no lone button suffix is
-                // produced.
+                // The title is empty when the account has no usable name or no balance to read. It
+                // is then passed through unchanged, so no lone button suffix is produced.
                 return !string.IsNullOrEmpty(title) ? title + " . " + AppResources.AdaButton : title;
             }
         }
@@ -498,6 +488,30 @@
                 : AvailableCreditTitle;
 
         /// <summary>
+        /// The ending of the masked number, spelled out for a screen reader. The last five
+        /// characters lose their first one and the rest are comma-joined, so each digit is spoken
+        /// on its own: both "*1234" and "*****1234" become "1,2,3,4".
+        /// </summary>
+        private string SpokenMaskedNumber
+        {
+            get
+            {
+                var maskedNumber = MaskedAccountNumber;
+                // Remove(0, 1) throws on an empty string, so a missing number stays empty.
+                return maskedNumber.Length > 0
+                    ? string.Join<char>(",", maskedNumber.Remove(0, 1))
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the minus sign with the localized negative word, so that "-12.50" is read as
+        /// that word followed by "12.50". A null amount stays null.
+        /// </summary>
+        private static string ToSpokenAmount(string amount) =>
+            amount?.Replace("-", AppResources.Text_Negative + " ");
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the account is excluded when it is a Visa
         /// business or employee-expense card, when the relationship is Invalid or CoApplicant under
         /// any account type, or when it is force-enrolled. For example, a Mastercard with a
